Several checks in the native helper tests would still pass if the helpers were broken. The copy check fills the source with one repeated byte and never clears the destination, so a copy from the wrong offset passes, and so does a leftover byte that happens to match. The exchange check compares the slot with a variable the helper could itself have changed. The larger-unsigned check only uses small values, so a signed comparison would pass. These tests should fail whenever the helper does the wrong thing, so that they actually guard the native code.

The file tests a handful of native helpers through raw pointers. Most checks are sound, but three groups of assertions can pass against implementations that are clearly wrong. Each one says less than its comment claims.

Start with the copy check. `CopiedBytes` fills a 64-byte source with 0xAB and allocates the destination through `Module1.AllocateDebugMemory`. It never initialises the destination. It copies with a count of 3 and then counts the leading 0xAB bytes in the destination. That has two holes. First, every source byte is the same, so a copy that reads from `from + 8` instead of `from` writes the same bytes and gives the same count. Second, the destination starts with whatever the allocator left there. For an eight-byte copy of count 3, 24 bytes are written. If byte 24 happens to hold 0xAB already, the loop keeps going and reports 25 or more. The result depends on allocator contents rather than on the helper.

I considered just clearing the destination to 0 and keeping 0xAB as the source value. That closes the leftover-byte hole but not the offset hole. I will fill the source with distinct values instead: byte i gets i + 1, so the values run from 1 to 64 and none is zero. I will also clear the destination inside the same loop. Then "number of bytes written" is the length of the leading run where `to[i] == from[i]`. A copy that starts at the wrong source offset breaks that run at byte 0, because `to[0]` would be 9 rather than 1.

Counting the matching prefix alone still misses one case. A helper might write the right bytes and then keep writing, or write at a wrong destination offset. So after the prefix, every remaining destination byte must still be zero. I will count the stray non-zero bytes in the rest of the buffer and assert that count is zero. That assertion runs after both buffers are freed, so a failure does not leak the native allocations.

While reshaping the helper, I will give it a count parameter instead of the fixed 3. The existing assertion keeps its values (24, 12, 24) for count 3. Two more rows become possible. A count of 0 must write nothing, so all three helpers give 0. A count of 8 must give 64 bytes for the eight-byte copies and 32 for the four-byte copy. Both stay inside the 64-byte buffers, and the `copied < 64` bound in the loop keeps the scan in range. These rows matter because a helper that ignores the count, or treats it as a byte count, agrees with the right answer only at one count. With a byte-count bug, count 3 would give 3, which the old check would catch, but a helper that multiplies by a fixed width regardless of element size would only show up when counts vary across widths. More than one count pins the multiplication down. The test comment changes to describe the new rows.

Next, the exchange check. Today it asserts `ExchangeBjfSlot(&slot, &next) == (std.bjf*)0x10 && slot == next`. The first half is fine. The second half compares `slot` with `next`, and `next` is memory the helper receives a pointer to. Suppose a helper does not store the new value and instead writes the old value outward into `next`. Afterwards both hold 0x10, it returns 0x10, and the assertion passes. The same applies to `ExchangeLdWithPointer` and `ldSlot == ldNext`. Fixing this means comparing against the constants the test started from. The slot must read 0x20 (or 0x40), and the source of the new value must still read 0x20 (or 0x40).

That second condition rests on what the exchange does with its new-value argument. The original assertion `slot == next` could only hold for a correct helper if `next` kept its value. If the helper zeroed it, `slot` would have to be zero too. So asserting `next == (std.bjf*)0x20` is consistent with what the test already assumed. It is not a new requirement on the helper.

I will split each exchange assertion into two. One checks the returned old value and the other checks the final state of both variables. A failure then points at the right half. For `ldSlot` I compare with `(std.ld*)0x40`, and for `ldNext` with `(void*)0x40`, matching each variable's declared type. The comment above grows to state the new values and why they are checked against constants.

Then the larger-unsigned check. The helper is meant to pick the larger of two unsigned values, but the test only uses 3 and 7. For values below 2^31, signed and unsigned comparison agree, so a helper comparing as signed integers passes every existing case. I will add a value with the high bit set, 0x80000000, against 1. Signed, 0x80000000 reads as -2147483648, which is less than 1, so a signed comparison returns `&one`. Unsigned, it is the larger value, so the correct answer is `&highBit`. Both argument orders go in, so a helper that happens to favour one position cannot pass by accident. Comparing `uint.MaxValue` with `highBit` would not help: both are negative when read as signed, and the signed and unsigned orders agree on them.

Two worked examples show the difference. For `LargerUnsignedPointer(&highBit, &one)`, a signed helper returns `&one`. The current file has no such call, so nothing fails. With the new line, the assertion expects `&highBit` and fails. For the exchange, take a helper that sets `next` to the old slot value and returns it. Today `slot == next` holds, because both are 0x10, and the test passes. With the new lines, `slot == (std.bjf*)0x20` is false and the test fails.

The file header summarises what each test proves. It currently says copies are "sized by element width" and exchanges "return the old value". I will bring it in line with the stronger checks. Copies write exactly the count times the width, starting from the start of the source. Exchanges also store the new value. The unsigned comparison holds even with the high bit set. No existing assertion is dropped or loosened: every expected value from before is still asserted, and only extra conditions are added.

@@ -1,8 +1,9 @@
 /*
  * Exercises low-level native helpers through raw pointers: a failure-message pointer is moved and
- * then released, pointer-sized moves empty their source, element copies are sized by element
- * width, slot exchanges return the old value, and a helper picks the larger of two unsigned
- * values. Each test allocates its own native memory through Module1 and checks results by reading
+ * then released, pointer-sized moves empty their source, element copies write exactly the count
+ * times the element width from the start of the source, slot exchanges return the old value and
+ * store the new one, and a helper picks the larger of two unsigned values even when the high bit
+ * is set. Each test allocates its own native memory through Module1 and checks results by reading
  * the raw 8-byte slots.
  */
 using Xunit;
@@ -62,21 +63,33 @@
 		}
 
 		/// <summary>
-		/// Fills a 64-byte source with 0xAB, copies with a count of 3, and counts the leading 0xAB
-		/// bytes in the destination, which gives the number of bytes written.
+		/// Fills a 64-byte source with the distinct bytes 1 to 64 and clears a 64-byte destination,
+		/// copies with the given count, and counts the leading destination bytes that match the
+		/// source, which gives the number of bytes written. Every destination byte past that point
+		/// must still be zero, so a copy that shifts or overruns cannot pass as a shorter one.
 		/// </summary>
-		static int CopiedBytes(delegate*<void*, void*, ulong, void> copy)
+		static int CopiedBytes(delegate*<void*, void*, ulong, void> copy, ulong count)
 		{
 			byte* from = (byte*)Module1.AllocateMemory(64);
 			byte* to = (byte*)Module1.AllocateDebugMemory(64, null, 0);
 			for (int i = 0; i < 64; i++)
-				from[i] = 0xAB;
-			copy(to, from, 3);
+			{
+				// Distinct values catch a copy that reads from the wrong offset, and the cleared
+				// destination keeps leftover bytes from being counted as written.
+				from[i] = (byte)(i + 1);
+				to[i] = 0;
+			}
+			copy(to, from, count);
 			int copied = 0;
-			while (copied < 64 && to[copied] == 0xAB)
+			while (copied < 64 && to[copied] == from[copied])
 				copied++;
+			int stray = 0;
+			for (int i = copied; i < 64; i++)
+				if (to[i] != 0)
+					stray++;
 			Module1.FreeMemory(from);
 			Module1.FreeDebugMemory(to, null, 0);
+			Assert.Equal(0, stray);
 			return copied;
 		}
 
@@ -84,7 +97,11 @@
 		public void Copies_TakeCountTimesTheElementWidth()
 		{
 			// With a count of 3, eight-byte elements give 24 bytes and four-byte elements give 12.
-			Assert.Equal((24, 12, 24), (CopiedBytes(&Module1.CopyEightByteElements), CopiedBytes(&Module1.CopyFourByteElements), CopiedBytes(&Module1.CopyEightByteElementsAlt)));
+			Assert.Equal((24, 12, 24), (CopiedBytes(&Module1.CopyEightByteElements, 3), CopiedBytes(&Module1.CopyFourByteElements, 3), CopiedBytes(&Module1.CopyEightByteElementsAlt, 3)));
+			// A count of 0 writes nothing. A count of 8 gives 64 bytes for eight-byte elements and
+			// 32 for four-byte elements, which stays inside the 64-byte buffers.
+			Assert.Equal((0, 0, 0), (CopiedBytes(&Module1.CopyEightByteElements, 0), CopiedBytes(&Module1.CopyFourByteElements, 0), CopiedBytes(&Module1.CopyEightByteElementsAlt, 0)));
+			Assert.Equal((64, 32, 64), (CopiedBytes(&Module1.CopyEightByteElements, 8), CopiedBytes(&Module1.CopyFourByteElements, 8), CopiedBytes(&Module1.CopyEightByteElementsAlt, 8)));
 		}
 
 		[Fact]
@@ -94,9 +111,13 @@
 			std.ld* ldSlot = (std.ld*)0x30;
 			void* ldNext = (void*)0x40;
 			// Each exchange returns the slot's old pointer, 0x10 or 0x30, and leaves the slot
-			// holding the new one.
-			Assert.True(Module1.ExchangeBjfSlot(&slot, &next) == (std.bjf*)0x10 && slot == next);
-			Assert.True(Module1.ExchangeLdWithPointer(&ldSlot, &ldNext) == (std.ld*)0x30 && ldSlot == ldNext);
+			// holding the new one, 0x20 or 0x40. Both the slot and the source of the new value are
+			// checked against those constants, so a helper that copies the old value outward
+			// instead of storing the new one cannot pass.
+			Assert.True(Module1.ExchangeBjfSlot(&slot, &next) == (std.bjf*)0x10);
+			Assert.True(slot == (std.bjf*)0x20 && next == (std.bjf*)0x20);
+			Assert.True(Module1.ExchangeLdWithPointer(&ldSlot, &ldNext) == (std.ld*)0x30);
+			Assert.True(ldSlot == (std.ld*)0x40 && ldNext == (void*)0x40);
 
 			uint three = 3, seven = 7, otherSeven = 7;
 			// Results are compared as addresses; on a tie, as with seven and otherSeven, the first
@@ -104,6 +125,12 @@
 			Assert.True(Module1.LargerUnsignedPointer(&three, &seven) == &seven);
 			Assert.True(Module1.LargerUnsignedPointer(&seven, &three) == &seven);
 			Assert.True(Module1.LargerUnsignedPointer(&seven, &otherSeven) == &seven);
+
+			uint highBit = 0x80000000, one = 1;
+			// With the high bit set, 0x80000000 reads as negative under a signed comparison, so
+			// these cases pass only when the helper compares the values as unsigned, in either order.
+			Assert.True(Module1.LargerUnsignedPointer(&highBit, &one) == &highBit);
+			Assert.True(Module1.LargerUnsignedPointer(&one, &highBit) == &highBit);
 		}
 	}
 }
